After a successful login on the inventory start screen, the user and password boxes disappear and the only ways out are the reading view or quitting the whole application. On a shared handheld, the next operator has to close and restart the program to log in as themselves. Until then, every reading made from that screen is attributed to the previous operator and warehouse.

Add a way to end the current session from the start screen. It should ask for confirmation first and return to a clean login state, so another operator can log in without restarting. Before login, the screen should behave as it does today.

Today the screen has two states, and neither can be entered more than once. In the login state the user and password boxes, their labels and the enter button are visible, and `btnLectura` and `btnConte` are hidden; the constructor hides both explicitly. When `ingresarSistema` gets a reply without error, it splits `res.StrMsg` on semicolons into `strCodigoBodega`, `strCodigoOperario` and `strNombreCortoOperario`. It then hides the login controls one by one, shows `btnLectura`, writes the welcome text into `lblmsg` and clears both boxes. Nothing ever reverses this. `btnIngresar` is hidden, so the login cannot run again. The only other way out is `btnCancelar`, which calls `Close()` and `Application.Exit()`.

The cause is structural rather than a bug. The login identity is kept in plain fields of a form that lives for the whole run, and the only code that changes the visible state goes one way. That is fine for a single operator. On a terminal passed between people, though, it means `lecturaVista` keeps being opened with the first operator's code and short name until someone restarts the program.

I want a logout button that exists only in the logged-in state. I will make it a plain `Button`, like `btnLectura` and `btnConte`, rather than a `Botonimagen`. The image buttons get their pictures from the form's resources, and adding a new image there is out of scope for a small option. A text button in the same style as the reading button needs nothing new and reads clearly on a small screen. I will call it `btnCerrarSesion`, following the Spanish naming of the other controls, and label it "Cerrar sesión".

Placement matters on a 241-wide client area. The bottom row has `btnParam` at x 13 with width 32, `btnIngresar` at x 154 and `btnCancelar` at x 192, all around y 246–250. A 92 by 20 button at (55, 250) fits between the parameters icon and the enter icon without touching either. `btnIngresar` is hidden whenever the logout button is visible anyway. Like `btnConte`, the designer block sets it `Visible = false`, and the constructor hides it again next to the other two. That keeps the constructor's "nothing usable before login" rule in one place.

The logout itself should not simply copy the hiding code from `ingresarSistema` in reverse. Two hand-kept lists of the same six controls would drift apart the first time someone adds a control. I will pull the visibility switch into one private method that takes a flag meaning "show the login controls". It sets the user and password boxes, their labels and `btnIngresar` to that flag, and `btnLectura` and the new logout button to its negation. `ingresarSistema` calls it with false where it used to set each control separately, and the logout path calls it with true.

I am deliberately leaving `btnConte` out of that switch. No code ever makes it visible, and the constructor comment says only `btnLectura` is shown after login. Touching it would change behaviour the task does not ask for. It stays hidden in both states, exactly as now.

The order inside the success branch of `ingresarSistema` needs care. Its comment says the welcome text must read `txtUsuario.Text` before the box is cleared. Hiding a `TextBox` does not clear its text, so calling the visibility method first and then building "Bienvenido usr: " plus the user name still sees the typed value. The clearing lines stay after it. The old last line, `btnIngresar.Visible = false`, is now covered by the method, so it goes. `pbBox.Visible = false` stays where it is, because that image belongs to the error display and not to the login controls.

The logout path itself does four things. First it asks for confirmation with the five-argument `MessageBox.Show` overload: YesNo buttons, a question icon, and the second button as default. A stray tap or Enter then keeps the session, and anything other than Yes leaves everything untouched. Next it sets the three login fields and `tblInv` to null, so that nothing from the previous operator survives on the form. Then it switches the controls back to the login state. Finally it clears `lblmsg`, hides `pbBox`, empties both boxes and puts focus in the user box. Emptying both boxes and focusing the user box matches what the rejected-login branch does for a retry.

Clearing `tblInv` is safe in this form. `validarInventario` assigns it from `obtenerInventarioFisico` before either button handler reads it. `hayContenedoresPendientes` is never called, and it catches its own exceptions. The button handlers read `strCodigoBodega` and the operator fields only after the visibility rule has guaranteed a login, and the logout hides `btnLectura` in the same step that nulls them. So a null field cannot reach `lecturaVista`.

Take a concrete case. User "rui" logs in, and the service answers with `Error` false and `StrMsg` "B1;O7;ANA". With the present lines, `strCodigoBodega` is "B1", `strCodigoOperario` is "O7", `strNombreCortoOperario` is "ANA", and `lblmsg` shows "Bienvenido usr: rui!". The login controls are hidden and only "Lectura" is available, permanently. With the new lines the result of the login is the same, and a "Cerrar sesión" button also appears. Pressing it asks "¿Desea cerrar la sesión de ANA?". Answering No leaves everything as it was. Answering Yes nulls the three fields, hides "Lectura" and the logout button, shows the user and password boxes, their labels and the enter button again, and empties `lblmsg`. A second operator can then log in and get their own values.

A rejected login is unchanged. The else branch still writes `res.StrMsg` into `lblmsg`, shows `pbBox`, clears the boxes and focuses the user box, and the logout button stays hidden because the success branch never ran. An exception during login, including a reply with fewer than three fields, still goes to the catch. One edge remains as it was: a short reply can assign `strCodigoBodega` before the indexing throws. The controls stay in the login state, though, so nothing can use that value, and the next successful login overwrites it.

Pressing the logout button while the reading view is open is not possible, because `lecturaVista` is shown with `ShowDialog` and blocks this form. Logging out therefore never happens in the middle of a reading.

The file header describes the flow as login, then hide the controls and show the reading button. I will extend it to mention the logout button and the return to the login state, and update the constructor comment so it names the new button among those hidden before login.

For tests, there is already a helper that creates the form and logs in with a given user and password. A test should log in, trigger the logout path, and check three things: the login controls are visible again, `btnLectura` and the logout button are hidden, and the message label is empty. It should then log in again and confirm that the reading button reappears. Since the handler and the confirmation dialog are private and modal, the test probably has to call the inner logout method directly, through the same mechanism the helper already uses to reach the form's internals; I still need to check what that is. A second test should confirm that the logout button is hidden on a freshly constructed form and after a rejected login.

@@ -2,10 +2,11 @@
  * Login screen for an inventory client that talks to a web service. The user and password go to
  * the service; a successful reply is split into the warehouse code, the operator code and the
  * operator's short name, which are kept in fields. The login controls are then hidden and the
- * reading button is shown. The reading and container buttons first fetch the warehouse's
- * in-progress inventory into tblInv, then open lecturaVista modally with the login values and that
- * inventory. Login must therefore succeed before those buttons work, and their visibility enforces
- * that order.
+ * reading and logout buttons are shown. The reading and container buttons first fetch the
+ * warehouse's in-progress inventory into tblInv, then open lecturaVista modally with the login
+ * values and that inventory. Login must therefore succeed before those buttons work, and their
+ * visibility enforces that order. Logging out, after a confirmation, forgets the login values and
+ * brings back the login controls so another operator can log in without restarting.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,7 @@
         private Button btnConte;
         private Label lblVersion;
         private Botonimagen btnParam;
+        private Button btnCerrarSesion;
         /// <summary>
         /// Taken from the first semicolon-separated field of a successful login reply; used for the
         /// inventory lookup and passed to lecturaVista.
@@ -89,6 +91,7 @@
             this.btnCancelar = new Selnerix.RF.UI.Botonimagen();
             this.btnIngresar = new Selnerix.RF.UI.Botonimagen();
             this.btnParam = new Selnerix.RF.UI.Botonimagen();
+            this.btnCerrarSesion = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // pictureBox1
@@ -162,6 +165,16 @@
             this.btnConte.Text = "Contenedores";
             this.btnConte.Visible = false;
             this.btnConte.Click += new System.EventHandler(this.btnConte_Click);
+            // 
+            // btnCerrarSesion
+            // 
+            this.btnCerrarSesion.Location = new System.Drawing.Point(55, 250);
+            this.btnCerrarSesion.Name = "btnCerrarSesion";
+            this.btnCerrarSesion.Size = new System.Drawing.Size(92, 20);
+            this.btnCerrarSesion.TabIndex = 10;
+            this.btnCerrarSesion.Text = "Cerrar sesión";
+            this.btnCerrarSesion.Visible = false;
+            this.btnCerrarSesion.Click += new System.EventHandler(this.btnCerrarSesion_Click);
             // 
             // lblVersion
             // 
@@ -210,6 +223,7 @@
             this.Controls.Add(this.btnCancelar);
             this.Controls.Add(this.lblVersion);
             this.Controls.Add(this.btnConte);
+            this.Controls.Add(this.btnCerrarSesion);
             this.Controls.Add(this.btnLectura);
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.lblmsg);
@@ -234,9 +248,11 @@
             InitializeComponent();
 
             // Both buttons start hidden so no inventory view can open before login fills the
-            // warehouse and operator fields; only btnLectura is shown after login.
+            // warehouse and operator fields; only btnLectura is shown after login, together with
+            // btnCerrarSesion, which also starts hidden because there is no session to close yet.
             btnConte.Visible = false;
             btnLectura.Visible = false;
+            btnCerrarSesion.Visible = false;
         }
 
         private void btnIngresar_Click(object sender, EventArgs e)
@@ -273,18 +289,15 @@
                     strCodigoOperario = res_str[1];
                     strNombreCortoOperario = res_str[2];
 
-                    btnLectura.Visible = true;
-                    txtUsuario.Visible = false;
-                    txtClave.Visible = false;
-                    lblClave.Visible = false;
-                    lblUsuario.Visible = false;
+                    // Hiding the boxes does not clear them, so the welcome text below still sees
+                    // the typed user name.
+                    mostrarControlesIngreso(false);
                     // The user name is read here, before txtUsuario is cleared a few lines down,
                     // so this order matters.
                     lblmsg.Text = "Bienvenido usr: " + txtUsuario.Text + "!";
                     pbBox.Visible = false;
                     txtClave.Text = "";
                     txtUsuario.Text = "";
-                    btnIngresar.Visible = false;
                 }
                 else
                 {
@@ -388,6 +401,53 @@
             Application.Exit();
         }
 
+        /// <summary>
+        /// Switches the screen between the login state (true: user and password boxes, their labels
+        /// and the enter button) and the logged-in state (false: reading and logout buttons).
+        /// btnConte is left as it is in both states.
+        /// </summary>
+        private void mostrarControlesIngreso(Boolean ingreso)
+        {
+            txtUsuario.Visible = ingreso;
+            txtClave.Visible = ingreso;
+            lblClave.Visible = ingreso;
+            lblUsuario.Visible = ingreso;
+            btnIngresar.Visible = ingreso;
+            btnLectura.Visible = !ingreso;
+            btnCerrarSesion.Visible = !ingreso;
+        }
+
+        private void btnCerrarSesion_Click(object sender, EventArgs e)
+        {
+            // Asks first, with "No" as the default, so a stray tap does not end the session.
+            DialogResult resp = MessageBox.Show("¿Desea cerrar la sesión de " + strNombreCortoOperario + "?", "Confirmar", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (resp != DialogResult.Yes)
+            {
+                return;
+            }
+            cerrarSesion();
+        }
+
+        /// <summary>
+        /// Forgets the login values and the loaded inventory and returns the screen to the login
+        /// state, ready for another operator.
+        /// </summary>
+        private void cerrarSesion()
+        {
+            // btnLectura is hidden in the same step, so no handler can read these null values.
+            strCodigoBodega = null;
+            strCodigoOperario = null;
+            strNombreCortoOperario = null;
+            tblInv = null;
+
+            mostrarControlesIngreso(true);
+            lblmsg.Text = "";
+            pbBox.Visible = false;
+            txtClave.Text = "";
+            txtUsuario.Text = "";
+            txtUsuario.Focus();
+        }
+
         private Boolean hayContenedoresPendientes()
         {
             try
